Handling a swipe on the partner tab sets the horizontal swipe lock every time, even when the lock already has the required value. Repeated swipes in the same situation should cost no needless property updates, while every swipe still ends in the same lock state as today.

SetIsSwipeLocked runs for a swipe and always ends by assigning IsHorizontalSwipeLocked, unless the scroll state bridge is still null and the method returns early, or the scroll state is undefined and the switch throws. A vertical swipe assigns true. A horizontal one assigns whatever the switch over CurrentScrollState yields. Neither path looks at the value the property already holds. Someone reading a long page mostly swipes up and down, so the same true is written again and again. The setter lives outside this method and probably passes the value on to the view that handles paging, so each repeat is likely to do work that changes nothing. Gesture handling is the most frequently run code here, which makes it the right place to save that work.

I want the decision about the lock to stay exactly as it is and only the write to become conditional. The horizontal branch therefore puts its switch result in a local, and both branches hand their value to one small private method that compares it with the current property and returns early if they match. Comparing against the property itself is better than remembering the last value computed from a swipe, because the lock can also be set by other code, and a separate copy would then go stale and skip a write that is needed. Reading the property should be cheap, though its getter is worth a quick look. Skipping the whole method when the direction repeats would be wrong, since the page may report a different scroll state between two swipes in the same direction.

Take a Down swipe while the lock is already true: the present lines write true again, while the new ones compare true with true and write nothing. Take a Right swipe with state Left while the lock is true: the switch gives false, which differs, so the property is written once and becomes false, as it does now. A second identical swipe writes false again today and writes nothing afterwards. An undefined scroll state still throws the same exception before any lock value is applied.

The one assumption to check is that the setter has no purpose in being called with an unchanged value, such as reapplying the lock to a view that something else has altered; if it does, the guard would suppress that. A test should pin down the final lock value for each direction and scroll state, starting from both true and false, and should count setter calls to show none when the value already matches and exactly one when it differs.

@@ -99,14 +99,14 @@
             if (direction == SwipeDirection.Down
                 || direction == SwipeDirection.Up)
             {
-                IsHorizontalSwipeLocked = true;
+                SetIsSwipeLockedIfChanged(true);
                 return;
             }
 
             // The Left state locks only a left swipe and the Right state only a right swipe; Both
             // locks any horizontal swipe and None unlocks it. For example, state Left with a right
             // swipe gives false. An undefined enum value throws.
-            IsHorizontalSwipeLocked = _partnerScrollStateBridge.CurrentScrollState switch
+            var isLocked = _partnerScrollStateBridge.CurrentScrollState switch
             {
                 WebViewScrollState.Left => direction == SwipeDirection.Left,
                 WebViewScrollState.Right => direction == SwipeDirection.Right,
@@ -115,6 +115,20 @@
                 _ => throw new ArgumentOutOfRangeException($"Invalid enum value {_partnerScrollStateBridge.CurrentScrollState} " +
                                                            $"for {nameof(WebViewScrollState)}"),
             };
+
+            SetIsSwipeLockedIfChanged(isLocked);
+        }
+
+        /// <summary>
+        /// Consecutive swipes often lead to the same lock state, so the property is written only
+        /// when its value really changes.
+        /// </summary>
+        private void SetIsSwipeLockedIfChanged(bool isLocked)
+        {
+            if (IsHorizontalSwipeLocked == isLocked)
+                return;
+
+            IsHorizontalSwipeLocked = isLocked;
         }
     }
 }
